When someone adds a tab, working out its position and then moving the page's tabs is written twice, once for each of the two tab tables. The SQL differs only in the table name, and the code reads the global checkbox separately for the sort order and for the stored flag. Anyone changing the ordering rule has to keep matching statements in step by hand, and a slip would quietly misplace tabs. Please state each rule once. The stored sort orders, the stored global flag, the written tab ID and the handling of failed lookups must stay exactly as they are.

The postback branch has one real job, which is to choose a sort order, insert the row and then shift the page's tabs by one. Around the insert there are two pairs of near twins. The first pair reads max(Sortorder) for the page, parses it and adds one. The second pair runs an UPDATE that adds one to Sortorder for the page. Within each pair only the table name and the receiving variable differ, yet the SQL, the parameter and the parsing chain are all spelled out in full both times.

The cost shows when the rule changes. The insert position and the shift depend on each other: the new row goes in one past the highest order, or at -1, and only then does everything move up. If somebody adjusted one copy of a lookup and forgot the other, local and global tabs would be ranked by different rules, and the empty catch around the lookups could hide some mistakes altogether. So I want one place that says what the next order in a table is, and one that says how a table is shifted.

I add two private helpers that take a table name. NextSortOrder holds the SELECT, the int.Parse and the + 1. ShiftTabs holds the UPDATE. Both read User.Current().PageID themselves, just as the present statements do. I considered passing the page ID in, but its declared type is not evident from these lines, and guessing one could change how the database parameter is built. Reading it inside keeps the same expression going into DB.NewDBParameter.

The table name has to be concatenated into the SQL, since a table cannot be a parameter. Both helpers are private and only ever receive literals written in this class. The page ID stays a parameter, named @p1 in the lookup and @PageID in the update as now. The present code spells one table tsyswebTabs in the lookup and the insert, but tsysWebTabs in the update. I keep each spelling where it is, so the text sent to the database does not change even by case.

The part I have to be careful with is the try. Both lookups sit in one block, so when the first one fails the second never runs. A tempting tidy-up would be to move the try into NextSortOrder and return 0 on failure, but that alters results. Suppose the page has no rows in tsyswebTabs and the global table's highest order is 7. The max is then a database null, its text is empty, int.Parse throws, and both variables stay 0, so the new tab is inserted at 0. With a try per lookup it would be inserted at 8. Whether 0 is the ideal answer is a separate question. Here I leave the shared try and its comment in place, and let the helper throw.

For an ordinary personal tab, take a highest local order of 4 and a highest global order of 2. Today the lookups give 5 and 3, the conditional expression picks 5, and the shift makes the new row 6 while the old ones reach at most 5. Afterwards NextSortOrder returns 5 and then 3, Math.Max returns 5, and the two ShiftTabs calls again leave the new row at 6. Math.Max says what the comparison means and agrees with it on equal values too.

The global case is simpler. Today sortorder starts at 0, is overwritten with -1 when the box is checked, and is computed in the else branch otherwise. The 0 is never used, because both branches assign. I start from -1 and enter the block only for a personal tab. A checked box therefore still runs no lookups, inserts at -1 and ends at 0 after the shift.

The checkbox is also read twice: once into isGlobal as an integer, and once more in the condition. I keep isGlobal as a bool, so the condition reads naturally, and convert it with Convert.ToInt32 where the @globaltabs parameter is built. The database still receives 1 or 0 as an integer, not a boolean, which matters because I would rather not rely on how a provider maps types.

The order of operations stays put: the insert first, then tsysWebTabs, then tsysWebUsersGlobalTabs, then the tab ID written to the response. Shifting before the insert would leave the new row one lower than it is now. The header comment speaks of two UPDATEs that follow, and with a single statement text serving both tables I reword that sentence. WidgetHandler has its own AddTabs(HttpContext) method, which probably leads to this page. Everything I add is private, so nothing it can call is different.

A test should pin down the stored orders rather than the helpers. I would cover a personal tab with maxima 4 and 2 ending at 6, the same with the values swapped, and a global tab ending at 0 with its flag stored as 1. The most valuable case is a page with no local rows but a global maximum of 7, where the new tab must be inserted at 0 and end at 1, because that is the one a later cleanup of the try would most easily break.

@@ -2,8 +2,8 @@
  * Handles the add-tab page. It checks site access and shows an existing tab's name when a tabid is
  * in the query string. On postback it inserts a new tab for the current user's page and writes the
  * new tab ID, or 0, as the whole response. The sort order puts a global tab first and a personal
- * tab after every existing local and global tab. The two UPDATEs that follow shift all tabs on the
- * page by one, the new row included.
+ * tab after every existing local and global tab. ShiftTabs then moves all tabs on the page by one
+ * in both tab tables, the new row included.
  */
 using System;
 using System.Globalization;
@@ -37,19 +37,16 @@
             {
                 var postTabs = context.Request["txtTabs"];
                 var checksum = context.Request["chksm"];
-                int isGlobal = Convert.ToInt32(isGlobalParam.Checked);
+                bool isGlobal = isGlobalParam.Checked;
                 int tabid = 0;
 
                 // Nothing is inserted when the name is empty or the checksum does not validate it,
                 // and tabid stays 0 for the response.
                 if (postTabs.Length > 0 && General.ValidChecksum(checksum, postTabs))
                 {
-                    int sortorder = 0;
-                    if (isGlobalParam.Checked)
-                    {
-                        sortorder = -1;
-                    }
-                    else
+                    // A global tab goes in at -1, which the shift below turns into 0.
+                    int sortorder = -1;
+                    if (!isGlobal)
                     {
                         int localSortOrder = 0;
                         int globalSortOrder = 0;
@@ -59,31 +56,42 @@
                         // order at 0.
                         try
                         {
-                            localSortOrder = int.Parse(DB.ExecuteScalar("SELECT max(Sortorder) FROM tsyswebTabs WHERE PageID=@p1",
-                                                                        DB.NewDBParameter("@p1", User.Current().PageID)).ToString()) + 1;
-                            globalSortOrder = int.Parse(DB.ExecuteScalar("SELECT max(Sortorder) FROM tsysWebUsersGlobalTabs WHERE PageID=@p1",
-                                                                         DB.NewDBParameter("@p1", User.Current().PageID)).ToString()) + 1;
+                            localSortOrder = NextSortOrder("tsyswebTabs");
+                            globalSortOrder = NextSortOrder("tsysWebUsersGlobalTabs");
                         }
                         catch { }
                         // Example: a local max of 4 and a global max of 2 give 5 and 3, so the new
                         // tab gets 5. After the increments below it becomes 6, behind the old
                         // tabs, which now reach 5.
-                        sortorder = (localSortOrder > globalSortOrder ? localSortOrder : globalSortOrder);
+                        sortorder = Math.Max(localSortOrder, globalSortOrder);
                     }
 
                     DB.ExecuteInsert("INSERT INTO tsyswebTabs (TabName,PageID, TemplateID, Sortorder, GlobalTabs) VALUES (@TabName,@PageID,6,@p3, @globaltabs)",
                                      out tabid, DB.NewDBParameter("@TabName", postTabs),
                                      DB.NewDBParameter("@PageID", User.Current().PageID),
                                      DB.NewDBParameter("@p3", sortorder),
-                                     DB.NewDBParameter("@globaltabs", isGlobal));
+                                     DB.NewDBParameter("@globaltabs", Convert.ToInt32(isGlobal)));
                     // increment tabs
-                    DB.ExecuteNonQuery("UPDATE tsysWebTabs SET Sortorder = Sortorder + 1 WHERE PageID = @PageID",
-                                                DB.NewDBParameter("@PageID", User.Current().PageID));
-                    DB.ExecuteNonQuery("UPDATE tsysWebUsersGlobalTabs SET Sortorder = Sortorder + 1 WHERE PageID = @PageID",
-                                                DB.NewDBParameter("@PageID", User.Current().PageID));
+                    ShiftTabs("tsysWebTabs");
+                    ShiftTabs("tsysWebUsersGlobalTabs");
                 }
                 context.Response.Write(tabid.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        // Returns one more than the highest sort order the table holds for the current user's page.
+        // Throws when the page has no rows there, because the empty max does not parse.
+        private static int NextSortOrder(string table)
+        {
+            return int.Parse(DB.ExecuteScalar("SELECT max(Sortorder) FROM " + table + " WHERE PageID=@p1",
+                                              DB.NewDBParameter("@p1", User.Current().PageID)).ToString()) + 1;
+        }
+
+        // Moves every tab the table holds for the current user's page one place back.
+        private static void ShiftTabs(string table)
+        {
+            DB.ExecuteNonQuery("UPDATE " + table + " SET Sortorder = Sortorder + 1 WHERE PageID = @PageID",
+                               DB.NewDBParameter("@PageID", User.Current().PageID));
+        }
     }
 }
